When the vehicle sniff check ends early, it leaves things half running. If the dog or the vehicle is lost during the approach, the route or the final turn, the task is marked failed. But a player-partnered abort listener and its prompt stay active, and the dog keeps running whatever task it last had.

A second case: if the dog's walk around the vehicle hits its time limit without finishing, the result is still announced as if the sniff had been done. An unfinished circuit should count as a failed check, and every early exit should close the abort window and stop the dog.

The task has three failure exits after the handler part begins. They come after the handler's approach, after the dog's point route and after the dog turns to face the vehicle. Each one calls `officer?.InterruptByTask(false)`, sets `EBackupTaskStatus.Failed` and returns. None of them touches the player abort listener. That listener is started near the top when `isPlayerPartnered` is true. The only call to `PRTaskController.StopPlayerAbortListener(true)` and `Game.HideHelp()` sits after the route check, so a failure at the approach or route check skips it entirely.

For a player-partnered inspection this is a real problem. Suppose the target vehicle is deleted while the handler walks up to it. The approach check sees `SuspiciousVehicle.Exists()` as false and fails the task, but the listener is still armed. It is probably still showing the `K9PartnerInspecting` prompt, since the success path hides help right after stopping it. A later abort key press would then call `OnPlayerAbort` for a task that is already over. That would clear the dog's tasks and the player's own tasks for no reason.

The dog is also left running. On every failure exit the dog keeps whatever it was last told to do. After the approach that is probably the follow-to-offset task it got before the handler started walking. After a timed-out route it is the point route itself, still walking the circuit. The handler is released by `InterruptByTask(false)`, but the dog is not. The success path probably clears the dog's tasks only at its very end, so failures never reach that.

The route has a second gap. `Ped.Tasks.FollowPointRoute(patrolPoints, 0.1f).WaitForCompletion(90000)` waits at most 90000 ms and then carries on no matter how the route ended. The check after it only asks whether the dog and vehicle still exist. Suppose the dog cannot reach one of the four points, say the vehicle is against a wall. After 90 seconds the code turns the dog toward the vehicle and looks up the search items. It then shows the alert or none notification as if the sniff had been done. A result for a circuit that never finished is wrong, and with drugs present it hands the player an alert the dog never earned.

I want one way of failing that every exit shares. It should close the abort window if it is still open, clear the dog's tasks if the dog is still available, release the handler and set the failed status. I will write it as a local function inside `ProcessCore`, not a private method. The handler wrapper comes from `(backupK9 as K9Dog)?.Officer` and is held in a `var`, so a local function can capture it without my naming its type. It can also capture a local flag that tracks whether the listener is still running. Keeping everything inside `ProcessCore` also leaves the class surface unchanged for the submenus that build this task from a vehicle alone, without the abort flag.

The flag starts equal to `isPlayerPartnered`. The normal route-done block and the failure helper both clear it once they stop the listener. This matters because the turn-to-face failure comes after the normal stop. Without the flag, that exit would call `StopPlayerAbortListener(true)` and `Game.HideHelp()` a second time. The second `HideHelp` could also wipe help text that something else has put up since. With the flag, each path stops the listener exactly once, and a task that was never player-partnered never touches it.

I could copy the listener stop and the dog clear into each of the three failure blocks, since that is how the file handles `InterruptByTask(false)` now. But that would put three copies of the same six or seven lines in one method. The next person to add a wait and a recheck would very likely copy an old version and miss part of it. The shared helper keeps each exit down to the helper call and `return`.

For the route I keep the task object returned by `FollowPointRoute` and wait on it with the same 90000 ms limit. After the wait, if the route is still active, the dog did not finish in time and the helper fails the task. I put this test after the dog and vehicle checks in the same condition. If the dog is gone, short-circuiting means the route's state is never asked about. I declare the task with `var` so that `Task` cannot clash with the threading type under implicit usings.

I also consider treating the handler's `LeaveVehicle` timeout the same way. It is a separate handler-side concern, and its outcome is already partly covered by the `processOfficer` recheck. So I leave it alone and keep this change to the dog's side and the abort window.

Some edge cases. A task that is not player-partnered, whether the handler is an AI officer or the caller passed `allowPlayerAbort` as false, starts with the flag false. The helper then only clears the dog, interrupts the handler and fails, so the abort listener is never involved. If the dog itself is what went missing, `Ped.IsAvailableSimple()` is false and the helper skips the clear, as `OnPlayerAbort` already does. If `officer` is null because the dog is not a `K9Dog`, the null-conditional call does nothing, as before. The first check at the top of `ProcessCore` runs before the listener starts, so it needs no cleanup and stays as it is.

Two examples. First, a player-partnered check where the vehicle is removed during the approach. Today the task fails with the listener still armed and the prompt probably still visible, and the dog keeps trailing the handler. With the change, the listener is stopped, the help is hidden, the dog's tasks are cleared and the task fails. Second, a route that is still active when the 90000 ms wait runs out, on a vehicle carrying a `DrugItem`. Today the dog turns, plays the indication animation and the alert notification appears. With the change, the task fails at the route check, no notification is shown, the listener closes if it was open, and the dog stops.

A successful inspection behaves exactly as before. The route finishes inside the limit, so the new condition is false. The listener is stopped and help hidden at the same point as today. The turn, the search-item lookup, both notification branches, the call animation and the final clear are untouched. Callers see only two differences: a timed-out route now ends as failed instead of success, and failures no longer leave the abort prompt or the dog's last task running.

The comments need to match. The header now says that an unfinished route counts as a failed check and what every failed exit cleans up. The `AllowPlayerAbort` summary now says the listener runs until the route is done or the task fails. The route comment explains why a route still running after the wait means no result. The existing note that exits ending with `SetStatus` call `InterruptByTask(false)` stays true, since the helper does that.

A test should pin down four things. A vehicle deleted mid-approach on a player-partnered task leaves no abort listener running and the dog with no tasks. A route that cannot finish within the limit ends as failed with no result notification. A dog lost after the normal listener stop does not stop the listener again. A normal run with and without a drug item still shows the same alert or none notification and ends as success.

@@ -3,7 +3,9 @@
  * the ped check. The handler leaves any vehicle and walks to a spot behind the target while the
  * dog follows. The dog then walks the left, front, right and rear points of the vehicle, and the
  * vehicle's search items are checked for a drug item. The vehicle only has to exist, and dog and
- * vehicle are rechecked after each long wait.
+ * vehicle are rechecked after each long wait. A route the dog does not finish within its time
+ * limit counts as a failed check. Every failed exit closes the player abort window if it is still
+ * open, clears the dog's tasks and releases the handler before the task is marked failed.
  */
 using Rage;
 using Rage.Native;
@@ -33,7 +35,8 @@
     internal readonly Vehicle SuspiciousVehicle;
     /// <summary>
     /// Has an effect only when the handler is the main player; it then turns on the abort listener
-    /// that calls OnPlayerAbort.
+    /// that calls OnPlayerAbort. The listener stays on until the dog's route is done or the task
+    /// fails, whichever comes first.
     /// </summary>
     internal readonly bool AllowPlayerAbort;
 
@@ -64,6 +67,30 @@
         if (isPlayerPartnered)
         {
             PRTaskController.StartPlayerAbortListener(LSettings.K9PartnerInspecting, OnPlayerAbort);
+        }
+
+        // True while the abort listener started above still has to be stopped by this task.
+        bool abortListenerActive = isPlayerPartnered;
+
+        // Shared exit for every failure from here on. It closes the abort window if it is still
+        // open, stops the dog from carrying on with a follow or route task, releases the handler
+        // and marks the task failed.
+        void FailInspection()
+        {
+            if (abortListenerActive)
+            {
+                PRTaskController.StopPlayerAbortListener(true);
+                Game.HideHelp();
+                abortListenerActive = false;
+            }
+
+            if (Ped.IsAvailableSimple())
+            {
+                Ped.ClearAllTasks();
+            }
+
+            officer?.InterruptByTask(false);
+            SetStatus(EBackupTaskStatus.Failed);
         }
 
         if (officerPed.IsAvailable())
@@ -136,8 +163,7 @@
             // Fails the task if the dog or the vehicle was lost during the handler's approach.
             if (!Ped.IsAvailableSimple() || !SuspiciousVehicle.Exists())
             {
-                officer?.InterruptByTask(false);
-                SetStatus(EBackupTaskStatus.Failed);
+                FailInspection();
                 return;
             }
 
@@ -156,20 +182,23 @@
         ];
 
         // Inspect vehicle
-        Ped.Tasks.FollowPointRoute(patrolPoints, 0.1f).WaitForCompletion(90000);
-        // The route waits at most 90000 ms, after which dog and vehicle must still be present.
-        if (!Ped.IsAvailableSimple() || !SuspiciousVehicle.Exists())
-        {
-            officer?.InterruptByTask(false);
-            SetStatus(EBackupTaskStatus.Failed);
+        var inspectRoute = Ped.Tasks.FollowPointRoute(patrolPoints, 0.1f);
+        inspectRoute.WaitForCompletion(90000);
+        // The route waits at most 90000 ms, after which dog and vehicle must still be present. A
+        // route still running at that point means the dog never finished its circuit (for example
+        // it could not reach one of the points), so no result is reported for it.
+        if (!Ped.IsAvailableSimple() || !SuspiciousVehicle.Exists() || inspectRoute.IsActive)
+        {
+            FailInspection();
             return;
         }
 
         // The abort window closes once the route is done; the result is always shown after this.
-        if (isPlayerPartnered)
+        if (abortListenerActive)
         {
             PRTaskController.StopPlayerAbortListener(true);
             Game.HideHelp();
+            abortListenerActive = false;
         }
 
         NativeFunctions.TaskClearLookAt(Ped);
@@ -178,8 +207,7 @@
 
         if (!Ped.IsAvailableSimple() || !SuspiciousVehicle.Exists())
         {
-            officer?.InterruptByTask(false);
-            SetStatus(EBackupTaskStatus.Failed);
+            FailInspection();
             return;
         }
 
